Importing an ALWaveform file is the one file request in the editor that does not show its errors. When the file is not an ALWaveform or cannot be read, the exception escapes the request, and the file dialog does not stay open for another choice. Some faulty files are also taken without a word. A sequence for a channel this unit lacks is dropped. Extra cells are cut off. Two patterns with the same name are found only after the current patterns are gone. The import should check the whole file and report any fault before it changes anything.

The editor's host code wires four file requests to the form. Three of them, pattern export, pattern import and ALWaveform export, run inside `Serve`. `Serve` catches whatever the request throws, shows it through the messenger and sets `e.Cancel` so the dialog stays open. The fourth, `ImportAlwgDataRequested`, calls `ImportData` directly. The summary of `CreateEditor` promises that a failing file request shows its message and keeps its dialog open, and today that promise is broken for this one request. If `LoadRoot` throws its "is not an AlwgData file" exception, or the cell check throws, the exception leaves the event handler. What happens then depends on the form's code, and it is probably an unhandled exception rather than a message.

`ImportData` was clearly meant to be all-or-nothing. Its summary says it reads the whole file first and checks the cells before replacing anything. The check is incomplete, though. It only confirms that every cell names a pattern the file holds. It does not look at the `Channel` attribute of a `Sequence` at all. Later the filling loop just skips any file row whose channel matches no row of the data, so a file saved for other ports loads its patterns and columns but leaves every row at the default pattern, with no word to the user. The loop bound `column < cells.Count && column < counts.Length` hides a second mismatch: cells beyond the repetition count are cut off, and a short row leaves its tail at the default. Two `Sequence` elements for the same channel are also accepted, and the later one quietly wins.

Patterns have the same gap. The `names` list is built only for the cell check. Duplicate names in the file are not noticed while reading. They are added to `data.PatternList` one after the other, after the existing patterns have been removed. If the list refuses a second pattern of the same name, the data is left half replaced, which is the very state the read-first design is meant to prevent. A pattern with an empty `Name` is worse still. `names` starts with "" because an empty cell means the default pattern, so such a pattern would make that encoding ambiguous.

The fix comes in two parts. The first routes the data import through `Serve` like the other three requests. That gives the message and the open dialog, and it catches the `FormatException` that `XmlConvert` already throws for bad numbers. The second makes the reading phase reject every inconsistency before the first `RemoveAt`. In the pattern loop, I reject an empty name and a name already in `names`, comparing in lower case the same way the cell check does. After the repetition counts are parsed, I collect the channel names of the data's rows from `data.PatternSequenceList`. Then each `Sequence` must name one of them, must not repeat a channel already read, and must hold exactly `counts.Length` cells. All of these throw `XmlException` with the file name first, the same way the existing checks word their messages.

I considered handling the cases more gently. Unknown channels could be mapped to rows by position, or long rows could simply be truncated as today. Both would guess at what the user meant, and nothing the user can answer is available here; the messenger only notifies. A file written by `ExportData` on the same unit always passes. It writes one `Sequence` per row, with that row's channel name, and one `Repetition` per column, so each row's cell count equals the repetition count. Rejecting other files loses nothing that export produces.

I do not require a `Sequence` for every channel. A row missing from the file keeps the default pattern after `AddColumn`, as it does today. That is harmless and lets a hand-trimmed file load. The order of the checks also matters. The channel check needs `counts`, so it goes after the repetition parsing and just before the `while` that empties the pattern list. Everything that can throw for a bad file then still comes before the first change to the data.

Once every accepted row is known to have exactly `counts.Length` cells, the double bound in the filling loop is redundant. I simplify it to `column < cells.Count`. The result is the same for any file that reaches that point, and the loop now plainly says that every cell is used.

One thing stays open. The `RepetitionList` setter may reject some counts, such as zero or negatives, and that would still throw after the columns are rebuilt. I do not know the valid range from this code, so I leave that check to the setter rather than invent a limit. Thanks to `Serve`, such a failure is at least shown now rather than escaping.

Take a file saved on this unit, then edited by hand to add a third `Cell` to one row while leaving two `Repetition` elements. Today the import clears the patterns, builds two columns, fills two cells of that row and silently ignores the third. With the change, the reading phase throws "… has 3 cells for channel … but 2 repetition counts." Serve shows that message and cancels, and the editor's patterns and columns are unchanged.

Take instead a file whose `Sequence` elements name channels this unit does not have. Today the patterns and columns are replaced and both rows come out filled with the default pattern, with no message. With the change, the first such `Sequence` raises "… has a sequence for a channel that this editor does not have: …" before anything is removed.

Since nothing is changed on failure, `Serve` cancelling the request is safe: the user can pick another file in the still-open dialog. Callers that use `CreateEditor` and `CreateData` see the same signatures and the same behaviour for valid files. Only a failing data import now shows a message and sets `e.Cancel` instead of throwing.

Tests should pin down several points. A round trip through `ExportData` and `ImportData` still works with columns and cells. A file with a foreign channel, a duplicated channel, a row with too many or too few cells, a duplicated pattern name or an unnamed pattern each leaves the pattern list and sequence length as they were and sets `e.Cancel`. A file with a missing row still imports, with that row at the default pattern.

@@ -62,7 +62,7 @@
 			};
 			form.ImportAlwgDataRequested += delegate(object sender, Agilent.B1500.GuiModels.Applications.FileOp.EventArgs e)
 			{
-				ImportData(form.GetData(), e.FileName);
+				Serve(messenger, e, delegate { ImportData(form.GetData(), e.FileName); });
 			};
 			return form;
 		}
@@ -201,9 +201,12 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file first, and checks that each cell names one of its patterns; then
+		/// Reads the whole file first, and checks that its patterns have distinct, non-empty names,
+		/// that each cell names one of them, and that each row is for a channel of the data, given
+		/// once, with one cell per repeat count; any fault throws before the data changes. Then it
 		/// replaces the patterns, rebuilds the columns and their repeat counts, and fills each
-		/// channel's row from the file's row of the same channel.
+		/// channel's row from the file's row of the same channel; a channel the file has no row for
+		/// keeps the default pattern.
 		/// </summary>
 		private static void ImportData(IAlwgData data, string fileName)
 		{
@@ -213,8 +216,17 @@
 			names.Add("");
 			foreach (XmlElement element in root.SelectNodes("AlwgPattern"))
 			{
+				string patternName = element.GetAttribute("Name");
+				if (patternName == "")
+				{
+					throw new XmlException(fileName + " holds a pattern without a name.");
+				}
+				if (names.Contains(patternName.ToLower()))
+				{
+					throw new XmlException(fileName + " holds more than one pattern named " + patternName + ".");
+				}
 				patterns.Add(ReadPattern(data.PatternList, element));
-				names.Add(element.GetAttribute("Name").ToLower());
+				names.Add(patternName.ToLower());
 			}
 			foreach (XmlElement cell in root.SelectNodes("Sequence/Cell"))
 			{
@@ -228,6 +240,30 @@
 			for (int column = 0; column < counts.Length; column++)
 			{
 				counts[column] = XmlConvert.ToInt32(((XmlElement)repetitions[column]).GetAttribute("Count"));
+			}
+			ArrayList channels = new ArrayList();
+			for (int row = 0; row < data.PatternSequenceList.Count; row++)
+			{
+				channels.Add(data.PatternSequenceList[row].Channel.Name);
+			}
+			ArrayList readChannels = new ArrayList();
+			foreach (XmlElement sequence in root.SelectNodes("Sequence"))
+			{
+				string channel = sequence.GetAttribute("Channel");
+				if (!channels.Contains(channel))
+				{
+					throw new XmlException(fileName + " has a sequence for a channel that this editor does not have: " + channel);
+				}
+				if (readChannels.Contains(channel))
+				{
+					throw new XmlException(fileName + " has more than one sequence for channel " + channel + ".");
+				}
+				readChannels.Add(channel);
+				int cellCount = sequence.SelectNodes("Cell").Count;
+				if (cellCount != counts.Length)
+				{
+					throw new XmlException(fileName + " has " + cellCount + " cells for channel " + channel + " but " + counts.Length + " repetition counts.");
+				}
 			}
 
 			while (data.PatternList.Count > 0)
@@ -257,7 +293,7 @@
 						continue;
 					}
 					XmlNodeList cells = sequence.SelectNodes("Cell");
-					for (int column = 0; column < cells.Count && column < counts.Length; column++)
+					for (int column = 0; column < cells.Count; column++)
 					{
 						string name = ((XmlElement)cells[column]).GetAttribute("Pattern");
 						sequenceList[row][column] = (name == "") ? sequenceList.DefaultPattern : data.PatternList[name];
